A TDM port publishes its limits one by one: number of timeslots, separate reserved lists for SAToP and CESoP, supported protocol and type pairs, and maximal jitter buffer size. Anyone about to load a service has to gather these and compare them by hand, and can easily consult the wrong reserved list. We want a single question to the port, asked before loading, that takes the planned settings and reports every limit they break, not just the first. It should also be possible to get the reserved timeslots for a given TDM type directly. Existing port implementations and callers must keep working unchanged.

The interface already holds everything needed to judge whether a planned service fits a port, but it holds it in pieces. NumberTimeslots is a plain count, the reserved timeslots come as two lists, IsServiceProtocolSupported answers for one protocol and type pair, and MaxJitterBufferSize is a bare number. Nothing ties them together, so the rules for combining them live only in comments addressed to the caller.

Two of those comments are really instructions. One says to pick the reserved list matching the service type, the other says to check the protocol and type pair before loading. An instruction in a comment is easy to miss, and missing the first one is silent: both lists have the type List<int>, so reading ReservedTimeslotsSatop for a CESoP service compiles and gives a plausible but wrong answer.

Take a port with 24 timeslots, timeslots 1 and 2 reserved for CESoP, timeslot 5 reserved for SAToP, and a maximal jitter buffer size of 128. A CESoP service wants timeslots 1, 2 and 3 with a jitter buffer of 256. Today a caller who reads the SAToP list sees no overlap, and unless he also thinks of MaxJitterBufferSize he goes on to load. With the combined check the same request yields TimeslotReserved together with JitterBufferTooLarge, because the CESoP list is consulted and 256 is greater than 128.

If the same service asks for timeslots 3 and 4 with a jitter buffer of exactly 128, and the port supports the pair, the answer is None. The property is documented as the maximal allowed size, so the limit itself has to be accepted and the comparison is a strict greater-than. The timeslot count works the same way: 24 distinct timeslots on this port are fine as far as the count goes, and 25 are too many.

I want the answer to name the broken limits instead of being a bool. A wizard or an error message needs to say what to correct, and someone who has chosen both a reserved timeslot and an oversized buffer should not have to discover the second problem after fixing the first. A flags enum fits that: each limit has its own bit, None is zero, and a caller who only wants yes or no compares with None. A MethodResult would be the other candidate, since the setters here use it, but that would push message texts into a place that only knows the numbers.

The obvious home for the check would be a new interface member, but every class that implements ITdmServicePort would then have to supply it, and all of them would repeat the same comparisons. A default implementation inside the interface depends on a language and runtime level I would have to confirm first. Extension methods over the existing members avoid both problems: they use only what each port already answers, they read like port methods at the call site, and no implementation has to be touched.

Choosing the list needs a rule for every TdmType. CircuitEmulation already treats Cesop as the special case when it selects the map mode and uses the SAToP mode for anything else, so GetReservedTimeslots follows the same split. I make it public as well, because someone filling a timeslot picker needs the list itself and should not have to repeat that decision. It hands back the port's own list, exactly as the two properties do, so it adds no copy semantics of its own.

The timeslots arrive as a sequence and go into a HashSet, so a number that occurs twice counts once against NumberTimeslots, and the overlap test is a single call. A service without individual timeslots, presumably the unframed case, passes an empty sequence; it neither exceeds the count nor overlaps anything. I deliberately do not report timeslot numbers outside a range, because the interface gives only a count and does not say whether numbering starts at 0 or 1. Guessing there would reject valid selections on some ports.

Two things about the implementations still have to be checked. The reserved lists are probably never null, which the overlap test relies on. It also matters whether a port counts the timeslots of a service it already carries as reserved; if so, asking again for that same service reports TimeslotReserved, and the question is then only meaningful before the first load. The documentation therefore describes it as a step before loading.

The comments have to follow. The reserved lists should point at the method that chooses between them, and the protocol check and the jitter buffer limit should mention that the combined question covers them. LoadTdmService gets a remark recommending the question beforehand. I leave its behaviour alone: making loading refuse on its own would change what existing callers get, and whether to stop or merely warn is their decision.

A test with a stubbed port should pin down the request above that breaks two limits and expect both flags at once. It should also cover the buffer at 128 and at 129, a repeated timeslot number on a port whose count is just reached, an empty selection, and an unsupported protocol and type pair. The most valuable case uses different reserved lists for the two types and asks for timeslot 5 once as Cesop and once as the SAToP type, since only the second may report TimeslotReserved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator.Layer2;
@@ -14,19 +15,22 @@
     {
         int NumberTimeslots { get; }
         /// <summary>
-        /// SAToP and CESoP reserve separate timeslot lists, so pick the list matching the service
-        /// type.
+        /// SAToP and CESoP reserve separate timeslot lists. Use
+        /// <see cref="TdmServicePortExtensions.GetReservedTimeslots"/> to get the list matching the
+        /// service type.
         /// </summary>
         List<int> ReservedTimeslotsSatop { get; }
         List<int> ReservedTimeslotsCesop { get; }
         TdmProtocol TdmProtocol { get; }
         /// <summary>
-        /// Callers should check the protocol and type pair here before loading a service.
+        /// Callers should check the protocol and type pair before loading a service, either here or
+        /// together with the other port limits by <see cref="TdmServicePortExtensions.FindLoadObstacles"/>.
         /// </summary>
         bool IsServiceProtocolSupported(TdmProtocol tdmProtocol, TdmType tdmType);
 
         /// <summary>
-        /// Maximal jitter buffer size allowed for this port.
+        /// Maximal jitter buffer size allowed for this port (the value itself is still allowed).
+        /// Also covered by <see cref="TdmServicePortExtensions.FindLoadObstacles"/>.
         /// </summary>
         int MaxJitterBufferSize { get; }
 
@@ -36,6 +40,10 @@
         /// MapMode will be only set for Unframed, 3xDS0 Bundle and DS0 Bundle SATOP, else BELROBEX.Common.SerialMapMode.NA is used.
         /// PortMode only set for 3xDS0 Bundle and DS0 Bundle SATOP, else BELROBEX.Common.SerialAsyncMode.NA, BELROBEX.Common.SerialSyncMode.NA and false is used.
         /// </summary>
+        /// <remarks>
+        /// Callers should ask <see cref="TdmServicePortExtensions.FindLoadObstacles"/> beforehand
+        /// whether the planned settings respect the limits of the port.
+        /// </remarks>
         Scenario LoadTdmService(TdmServiceTermination termination);
 
         /// <summary>
@@ -99,4 +107,50 @@
         /// </summary>
         ITdmServicePort PairedPort { get; }
     }
+
+    /// <summary>
+    /// Port limits that are broken by the planned settings of a TDM service; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum TdmLoadObstacles
+    {
+        None = 0,
+        ServiceNotSupported = 1,
+        TooManyTimeslots = 2,
+        TimeslotReserved = 4,
+        JitterBufferTooLarge = 8
+    }
+
+    public static class TdmServicePortExtensions
+    {
+        /// <summary>
+        /// Reserved timeslots for the given type: the CESoP list for CESoP, else the SAToP list.
+        /// </summary>
+        public static List<int> GetReservedTimeslots(this ITdmServicePort port, TdmType tdmType)
+        {
+            return tdmType == TdmType.Cesop ? port.ReservedTimeslotsCesop : port.ReservedTimeslotsSatop;
+        }
+
+        /// <summary>
+        /// Compares the planned settings of a service with the limits of the port and returns all broken limits.
+        /// </summary>
+        /// <param name="timeslots">selected timeslots, empty if the service does not use individual timeslots</param>
+        public static TdmLoadObstacles FindLoadObstacles(this ITdmServicePort port, TdmProtocol tdmProtocol, TdmType tdmType,
+            IEnumerable<int> timeslots, int jitterBufferSize)
+        {
+            var obstacles = TdmLoadObstacles.None;
+            var selectedTimeslots = new HashSet<int>(timeslots);
+
+            if (!port.IsServiceProtocolSupported(tdmProtocol, tdmType))
+                obstacles |= TdmLoadObstacles.ServiceNotSupported;
+            if (selectedTimeslots.Count > port.NumberTimeslots)
+                obstacles |= TdmLoadObstacles.TooManyTimeslots;
+            if (selectedTimeslots.Overlaps(port.GetReservedTimeslots(tdmType)))
+                obstacles |= TdmLoadObstacles.TimeslotReserved;
+            if (jitterBufferSize > port.MaxJitterBufferSize)
+                obstacles |= TdmLoadObstacles.JitterBufferTooLarge;
+
+            return obstacles;
+        }
+    }
 }
